The hero's storyboard animations accept an option to play without sound, but it only works when the hero cannot switch to the storyboard right away. If the switch succeeds immediately, the option is ignored and the sound plays.

A silent request that is still waiting can also mute a later menu animation, or be replayed after a newer request has already run.

Silent steps should be silent however they start, using the bare clip without per-clip effects, as delayed ones do. Completion should be handled as for audible clips, an animation without a clip should play nothing, and a newer request should replace a waiting one.

PlayStoryboardAnimation takes suppressSound, but it only writes that value to SuppressAnimationSound at the very end, after the early return that fires when the state type has changed. The comment above that return says the setter has already started the clip by then. So on the path where the request is accepted at once, StateAnimation has already chosen between the silent and the audible branch before the argument is stored anywhere. The argument only matters when the request is refused and waits for Idle.

Take PlayStoryboardAnimation(EHERO_ANIMATION.HAPPY, true) from a fresh idle state that accepts STORYBOARD. Today SuppressAnimationSound is normally false when StateAnimation runs, so it calls PlayAnimation(HAPPY), the audible route, and the method returns without ever looking at suppressSound. With the flag set before ChangeState, StateAnimation sees true, clears it, and plays the clip by the silent route. Storyboard passes a per-step suppressAnimationSound straight into this call, so today a step's setting takes effect or not depending on what state the hero happens to be in.

The flag can also outlive its request. Suppose a silent storyboard request for ATTACK is refused: ForceSpecialState and SuppressAnimationSound both become true and _forceState is STORYBOARD. Then PlayMenuAnimation(HAPPY) arrives and is accepted. Nothing in that method touches SuppressAnimationSound, so the menu clip is played silently. ForceSpecialState is still true as well, so the next Idle probably asks for STORYBOARD again, with HAPPY as the animation, because SpecialAnimation has been overwritten. Under the new lines both flags are false before the menu request starts, HAPPY goes through PlayAnimation, and nothing is left to replay.

The smallest repair is to move one assignment above ChangeState in PlayStoryboardAnimation. That cures the first example but leaves the second. The two public methods also carry almost the same request-and-defer sequence, and the ordering mistake sits in exactly that sequence. I prefer one private RequestSpecialState that sets the flag, asks for the state, and records the deferral when the type does not change. The order then matters in a single place, and the menu path passes false explicitly.

Dropping the waiting request belongs at the top of each public method, before the hero is put back to idle. A fresh idle state may look at ForceSpecialState when it starts, which would still have to be checked, and clearing first means an old request cannot slip in between. PlayMenuAnimation also has the direct branch that installs a MENU state without going through the request, so it must clear SuppressAnimationSound itself. No wanted work is lost, because SpecialAnimation can only hold one animation and the newer call overwrites it anyway.

In RequestSpecialState I write the sound flag twice, on purpose. If the hero is already in STORYBOARD and ChangeState hands back another state of the same type, the setter may play it and use up the flag, yet the type comparison still treats the request as deferred. Today that deferred replay keeps suppressSound, and the second assignment preserves that. Whether such a same-type state should count as accepted is a separate question that depends on the state classes, so I leave the comparison as it is.

Making the silent branch reachable on the common path exposes a weakness in it. It calls _animator.Play directly and leaves AnimationCompleted and AnimationEventTriggered as the previous clip set them, so the end of a silent storyboard clip reports to whatever state was current before. An event callback left over from the earlier clip could fire too. It also does not turn the renderer back on, which PlayAnimation does. I take those four setup lines out of PlayAnimation into PrepareAnimator and call it from both routes, which gives silent clips the same completion handling as audible ones.

Sending silent clips through PlayAnimation itself is not an option, since it dispatches to the virtual per-clip methods, where subclasses probably play their sounds. The silent route therefore keeps playing the bare clip, so any other effect those methods start is skipped as well. That is already how a deferred silent request behaves, and it now holds for an immediate one too.

The lookup needs care. The silent branch indexes _ANIMATIONS, which throws for an animation that is not listed, while PlayAnimation plays nothing when a value has no case. A silent step with such a value passes harmlessly today when accepted at once, and would start throwing if I only moved the flag. PlaySilentAnimation uses TryGetValue and returns without changing CurrentAnimation, which matches the audible route.

Tests should pin a silent request accepted immediately: no per-clip method runs, CurrentAnimation is the requested one, SuppressAnimationSound is false afterwards, and AnimationCompleted belongs to the STORYBOARD state. A refused silent request should still be silent when Idle replays it. A refused silent request followed by an accepted menu request should play the menu clip through PlayAnimation and leave ForceSpecialState false. An audible storyboard call, which is the default, should keep going through PlayAnimation.

@@ -577,53 +577,65 @@
     /// Outside active gameplay the hero first gets a fresh idle state. SpecialAnimation is set
     /// before the transition because StateAnimation reads it. If the current state refuses
     /// STORYBOARD, the request and its sound flag are stored so Idle can replay it through
-    /// ForceState.
+    /// ForceState. A request still waiting from an earlier call is dropped first.
     /// </summary>
     public void PlayStoryboardAnimation(EHERO_ANIMATION heroAnimation, bool suppressSound = false)
     {
+        ForceSpecialState = false;
+
         if (GameManager.Instance != null && !GameManager.Instance.IsPlaying())
             CurrentState = new IdleHeroState(this).Start();
 
         SpecialAnimation = heroAnimation;
 
+        RequestSpecialState(EHERO_STATE.STORYBOARD, suppressSound);
+    }
+
+    /// <summary>
+    /// Without a current state or a GameManager, a MENU state is installed directly and plays
+    /// through the setter. Otherwise the hero is reset to idle before MENU is requested, and the
+    /// request is deferred if refused.
+    /// </summary>
+    public void PlayMenuAnimation(EHERO_ANIMATION heroAnimation)
+    {
+        // A storyboard request that is still waiting must neither mute this clip nor replay later.
+        ForceSpecialState = false;
+        SuppressAnimationSound = false;
+
+        SpecialAnimation = heroAnimation;
+
+        if (CurrentState == null || GameManager.Instance == null)
+        {
+            CurrentState = new HeroState(this, EHERO_STATE.MENU);
+            return;
+        }
+        
+        CurrentState = new IdleHeroState(this).Start();
+
+        RequestSpecialState(EHERO_STATE.MENU, false);
+    }
+
+    /// <summary>
+    /// Asks the current state for STORYBOARD or MENU and defers the request when it is refused.
+    /// The sound flag is set before the transition because the setter starts the clip at once.
+    /// </summary>
+    private void RequestSpecialState(EHERO_STATE specialState, bool suppressSound)
+    {
         EHERO_STATE originalState = CurrentState.StateType;
-        CurrentState = CurrentState.ChangeState(EHERO_STATE.STORYBOARD);
+
+        SuppressAnimationSound = suppressSound;
+        CurrentState = CurrentState.ChangeState(specialState);
 
         // If the state type changed, the setter has already started the clip and nothing is
         // deferred.
         if (CurrentState.StateType != originalState)
             return;
 
+        // A new state of the same type may have consumed the flag, so it is stored again for the
+        // deferred play.
         ForceSpecialState = true;
         SuppressAnimationSound = suppressSound;
-        _forceState = EHERO_STATE.STORYBOARD;
-    }
-
-    /// <summary>
-    /// Without a current state or a GameManager, a MENU state is installed directly and plays
-    /// through the setter. Otherwise the hero is reset to idle before MENU is requested, and the
-    /// request is deferred if refused.
-    /// </summary>
-    public void PlayMenuAnimation(EHERO_ANIMATION heroAnimation)
-    {
-        SpecialAnimation = heroAnimation;
-
-        if (CurrentState == null || GameManager.Instance == null)
-        {
-            CurrentState = new HeroState(this, EHERO_STATE.MENU);
-            return;
-        }
-        
-        CurrentState = new IdleHeroState(this).Start();
-
-        EHERO_STATE originalState = CurrentState.StateType;
-        CurrentState = CurrentState.ChangeState(EHERO_STATE.MENU);
-
-        if (CurrentState.StateType != originalState)
-            return;
-
-        ForceSpecialState = true;
-        _forceState = EHERO_STATE.MENU;
+        _forceState = specialState;
     }
 
     /// <summary>
@@ -649,8 +661,8 @@
     }
     /// <summary>
     /// STORYBOARD and MENU resume the animator, which game over or HeroSaved may have paused. The
-    /// suppressed-sound path plays the clip directly, skipping PlayAnimation's callback wiring and
-    /// the virtual per-clip hooks, and the flag applies to one play only.
+    /// suppressed-sound path goes through PlaySilentAnimation, which skips the virtual per-clip
+    /// hooks, and the flag applies to one play only.
     /// </summary>
     private void StateAnimation()
     {
@@ -665,9 +677,8 @@
 
                 if (SuppressAnimationSound)
                 {
-                    _animator.Play(_ANIMATIONS[SpecialAnimation]);
-                    CurrentAnimation = SpecialAnimation;
                     SuppressAnimationSound = false;
+                    PlaySilentAnimation(SpecialAnimation);
                 }
                 else {
                     PlayAnimation(SpecialAnimation);
@@ -696,15 +707,39 @@
 
     /// <summary>
     /// Re-points the animator's completion callback at the state that is current now, clears any
-    /// event callback, and re-shows the renderer hidden on boss mission failure. Animation values
-    /// without a case play nothing.
-    /// </summary>
-    protected virtual void PlayAnimation(EHERO_ANIMATION anim)
+    /// event callback, and re-shows the renderer hidden on boss mission failure.
+    /// </summary>
+    private void PrepareAnimator()
     {
         _animator = _animator ?? GetComponent<tk2dSpriteAnimator>();
         _animator.AnimationCompleted = CurrentState.AnimationCompleted;
         _animator.AnimationEventTriggered = null;
         _renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Plays only the clip, without the virtual per-clip methods and their sounds. Animation
+    /// values without a clip play nothing.
+    /// </summary>
+    private void PlaySilentAnimation(EHERO_ANIMATION anim)
+    {
+        PrepareAnimator();
+
+        string clipName;
+        if (!_ANIMATIONS.TryGetValue(anim, out clipName))
+            return;
+
+        _animator.Play(clipName);
+        CurrentAnimation = anim;
+    }
+
+    /// <summary>
+    /// Prepares the animator and routes to the virtual per-clip method. Animation values without a
+    /// case play nothing.
+    /// </summary>
+    protected virtual void PlayAnimation(EHERO_ANIMATION anim)
+    {
+        PrepareAnimator();
 
         switch(anim)
         {
